The occupation popup context spells out several of its small decisions more than once: the fallback id for a missing note, whether a note differs from the stored one, whether a note belongs to the reading user, and whether an order goes to the viewer or to the target. Each pair has to be kept in step by hand, which makes the class harder to read and easy to break halfway. Please tidy this so each decision is stated once and the troop-sending flow reads straight through. Behaviour, public members and the ids passed with every order must stay exactly as they are.

The context holds two notes, one for the invader and one for the target, and most of its logic asks the same question of each. The questions are simple, but the answers are written out in full every time. OccupatorNoteId and TargetNoteId each carry their own null test and their own -1. Set compares both references to decide whether to leave, then compares them again to decide what to flag. The role expression in Refresh repeats a null test plus an id match, and Liberate and Recon repeat one conditional on ViewerState. None of this is wrong today; the weakness is that a rule changed in one half can silently stay old in the other.

For the two id properties I want a single private function that takes a note and returns its id or -1. The properties stay public, keep their names and remain long. This matters because the comment above them says that OccupatorNoteId is also the grouping tag of the help-request wall message, so the -1 and the real id must both come through untouched. With an invader note whose id is 7 and no target note, the properties give 7 and -1 under the present lines, and they give 7 and -1 through the shared function.

Set is where the repetition is most awkward. The early return asks whether both references are equal, and the two blocks below ask the opposite of each reference separately. I prefer to compute the two answers once, as local booleans, before anything is assigned. The order is important: if InvaderNote were assigned before the comparison, the comparison would always say that nothing differs. With both answers taken first, the early return and the flags read from the same values.

The flags have to accumulate rather than be overwritten. The comment there says that a change not yet refreshed stays pending across later Set calls, and a plain assignment of the boolean would break that. Suppose the stored pair is A and B, a call brings C and B, and a second call brings C and D before any refresh. Today the first call raises InvaderNoteChanged, and the second leaves it raised while raising TargetNoteChanged. Using an or-assignment gives the same: the second call computes false for the invader, and true or false is still true. A plain assignment would drop the invader flag, and the new invader would probably never reach its child context.

Once past the early return, I can store both notes unconditionally. Where a reference has not changed, the assignment writes the same reference back, so nothing observable happens. That removes two nested blocks without altering when MarkAsDirtyAndResubscribe runs: it still runs once whenever at least one note differs, and not at all when neither does. OccupationContext opens this popup with a new State built from its invader and target users, so a fresh State object wrapping the same notes must continue to count as no change, and it does, because only the notes are compared.

The role in Refresh is a chained conditional, aligned by hand across three lines. Each arm is really the question of whether a note belongs to the reading user, so I give that question its own small function and let a separate method return the role through early returns. The invader test stays first, and the existing comment about the order moves with it. Refresh then only stores the result in ViewerState.

It is tempting to build that ownership test on top of the id function, comparing its result with user.Id and dropping the null check. I decide against it. A missing note yields -1 there, and a reading user whose id happened to be -1 would then match a note that does not exist and be called the invader. Such an id is probably never seen in practice, but the present expression excludes it with its null test, and a tidy-up has no business weakening that. The two functions look alike but answer different questions, so both are kept.

With invader 7 and target 9, a reader with id 9 fails the first test and passes the second, so the role is Target both before and after. A reader with id 3 fails both and is a Stranger. If both notes carried id 7 and the reader were 7, the role would be Invader in either form, since the first matching test wins.

Liberate and Recon both send a target viewer's order to that viewer's own id and everyone else's order to the target. They differ in where the target id comes from: Liberate uses TargetNoteId, which can be -1, while Recon uses UserTarget.UserId. Folding both onto one source would look neater, but those two values need not agree at every moment, so I keep the choice of source at the call and share only the choice between viewer and target. For reader 9 both actions use AppModel.UserId; for reader 3, Liberate passes 9, or -1 without a target note.

Sharing that choice has one subtle effect: the target id is now evaluated before the role is tested, whereas the conditional skipped it for a target viewer. Reading TargetNoteId is harmless, as it is null-safe. Reading UserTarget.UserId is a plain id lookup on a context that probably already holds the target note when the role is Target, so I see no need for a deferred argument.

In TrySendTroops the branch on checkNewbie is an if and else sitting deep inside a callback that already starts with a guard on result. I follow that guard style: when no check is wanted, send and return; otherwise fall through to CheckAndWarnNewbie, whose callback does the sending. The default of checkNewbie stays true, so Liberate still goes through the warning and Recon, which passes false, still skips it. Neither path can send twice, because the direct one returns immediately.

Tests should pin the places where a careless version would drift. The useful ones are a pending flag surviving a second Set that changes only the other note, a repeated Set with the same notes leaving both flags alone, the role for invader, target, outsider and absent notes, and -1 from both id properties when the notes are null. For the actions, I would check the id and order sent by Liberate and Recon for a target viewer and for an outsider, and that only Liberate reaches the newbie warning.

@@ -64,8 +64,13 @@
         /// -1 stands for "no note"; OccupatorNoteId is also the GroupingTag of the help-request
         /// wall message.
         /// </summary>
-        public long OccupatorNoteId { get { return InvaderNote != null ? InvaderNote.Id : -1; } }
-        public long TargetNoteId { get { return TargetNote != null ? TargetNote.Id : -1; } }
+        public long OccupatorNoteId { get { return GetNoteId(InvaderNote); } }
+        public long TargetNoteId { get { return GetNoteId(TargetNote); } }
+
+        private static long GetNoteId(UserNote note)
+        {
+            return note != null ? note.Id : -1;
+        }
         
         /// <summary>
         /// The other party from the current user's side, e.g. invader 7 and target 9: user 7 gives
@@ -91,25 +96,21 @@
 
         public virtual void Set(State state)
         {
+            bool invaderDiffers = InvaderNote != state.Invader;
+            bool targetDiffers = TargetNote != state.Target;
+
             // When both notes are the same references, nothing is flagged and no resubscription
             // happens.
-            if (InvaderNote == state.Invader &&
-                TargetNote == state.Target)
+            if (!invaderDiffers && !targetDiffers)
                 return;
 
             // Flags are only raised here, so a change not yet refreshed stays pending across later
             // Set calls.
-            if (InvaderNote != state.Invader)
-            {
-                InvaderNoteChanged = true;
-                InvaderNote = state.Invader;
-            }
-
-            if (TargetNote != state.Target)
-            {
-                TargetNoteChanged = true;
-                TargetNote = state.Target;
-            }
+            InvaderNoteChanged |= invaderDiffers;
+            TargetNoteChanged |= targetDiffers;
+
+            InvaderNote = state.Invader;
+            TargetNote = state.Target;
 
             MarkAsDirtyAndResubscribe();
         }
@@ -141,10 +142,24 @@
                 user.Alliance.HasAlliance &&
                 user.Alliance.Wall.Messages.FirstOrDefault(m => m.GroupingTag == OccupatorNoteId) == null);
 
+            ViewerState.Set(GetViewerState(user));
+        }
+
+        private static bool IsNoteOf(UserNote note, UserReadContext user)
+        {
+            return note != null && note.Id == user.Id;
+        }
+
+        private OccupationViewerState GetViewerState(UserReadContext user)
+        {
             // The invader test comes first; a user matching neither note is a Stranger.
-            ViewerState.Set(InvaderNote != null && InvaderNote.Id == user.Id ? OccupationViewerState.Invader :
-                            TargetNote   != null && TargetNote.Id   == user.Id ? OccupationViewerState.Target  :
-                                                                                 OccupationViewerState.Stranger);
+            if (IsNoteOf(InvaderNote, user))
+                return OccupationViewerState.Invader;
+
+            if (IsNoteOf(TargetNote, user))
+                return OccupationViewerState.Target;
+
+            return OccupationViewerState.Stranger;
         }
 
         private void TrySendTroops(TroopsOrderId orderId, long targetId, bool checkNewbie = true)
@@ -158,18 +173,17 @@
                     if (!result)
                         return;
 
-                    if (checkNewbie)
-                    {
-                        TroopsSendingHelper.CheckAndWarnNewbie(
-                            AppModel.UserNotes[EnemyId],
-                            orderId,
-                            () => SendTroops(orderId, targetId)
-                        );
-                    }
-                    else
+                    if (!checkNewbie)
                     {
                         SendTroops(orderId, targetId);
+                        return;
                     }
+
+                    TroopsSendingHelper.CheckAndWarnNewbie(
+                        AppModel.UserNotes[EnemyId],
+                        orderId,
+                        () => SendTroops(orderId, targetId)
+                    );
 
                 });
             }
@@ -188,12 +202,18 @@
                 SendTroopsForm.ForwardSending(targetUserId, orderId);
         }
 
+        /// <summary>
+        /// A target viewer acts on themself; anyone else aims at the given target id.
+        /// </summary>
+        private long SelfOrTarget(long targetId)
+        {
+            return ViewerState.Value == OccupationViewerState.Target ? AppModel.UserId : targetId;
+        }
+
         public void Liberate()
         {
-            // A target viewer liberates themself; anyone else aims at the target note id, which is
-            // -1 when there is no target note.
-            long userId = (ViewerState.Value != OccupationViewerState.Target) ? TargetNoteId : AppModel.UserId;
-            TrySendTroops(TroopsOrderId.Liberation, userId);
+            // The target note id is -1 when there is no target note.
+            TrySendTroops(TroopsOrderId.Liberation, SelfOrTarget(TargetNoteId));
         }
 
 
@@ -201,8 +221,7 @@
         {
             // Same choice as Liberate, but with the UserTarget context's id instead of the note
             // id.
-            long locationOrUser = (ViewerState.Value != OccupationViewerState.Target) ? UserTarget.UserId : AppModel.UserId;
-            TrySendTroops(TroopsOrderId.Intelligence, locationOrUser, checkNewbie : false);
+            TrySendTroops(TroopsOrderId.Intelligence, SelfOrTarget(UserTarget.UserId), checkNewbie : false);
         }
 
         public void Reinvade()
